Problems that the header, body, routine, data and end steps record on the program while they write the assembly never reach the renderer's own Messages, so CodegenFail can report success although a step has recorded an error. Messages and CodegenFail should account for everything the program gathers during a render, including what a step records before it throws. A caller should also be able to see, for each step by name, which messages it produced, whether any is an error, and whether it ran to completion. The assembly text, step order, progress reports and internal-error message stay as they are.

The render copies the program's messages exactly once, in preProcess, before the processor has written anything. After that the five processor calls run, and whatever they put on prog.Messages stays there. The comment on preProcess says as much: errors added by the render steps do not appear in Messages, and only a render failure is added to both.

That matters because CodegenFail looks at the renderer's own list and nowhere else. A processor has two ways to say that something is wrong: it can throw, or it can record a message on the program and carry on. The first way is noticed, because the catch block records an internal error and copies it across. The second way, which is the civil one and gives the user a real diagnosis, is silently ignored by the property whose whole purpose is to answer whether generation failed.

Take a program that arrives with one warning, whose body step records an error and whose data step records a further warning, with nothing thrown. Today the program ends up with three messages and the renderer's Messages with one, the original warning. CodegenFail is therefore false, and a caller that trusts it goes on to use an assembly file that the compiler itself has judged faulty. With the new behaviour Messages holds all three in the order they were recorded, and CodegenFail is true.

The failure path has a smaller version of the same hole. Suppose the program again starts with one warning, and the data step records an error and then throws. The catch block adds the internal error to the program and copies only prog.Messages.Last(), so Messages holds the warning and the internal error. The error the step recorded just before it broke, quite possibly the explanation for the exception, is missing. Afterwards all three are there, with the explanation ahead of the internal error.

The cheapest repair would be to copy the messages after the render instead of before it, or to have CodegenFail read prog.Messages directly. The second would leave Messages and CodegenFail disagreeing with each other, which is worse than what we have. The first would fix the flag but throw away something that is only known while the render is running, namely which step produced which message. Since the collecting has to happen around the steps anyway, I want to keep that knowledge.

So each processor call becomes a small RenderStep object with a name, the call itself, its own message list and a Completed flag, and the renderer exposes them through Steps. The names are Header, Body, Routine, Data and End, matching the processor methods. HasError on a step answers the same question for that step that CodegenFail answers for the whole render, so both go through one helper and cannot drift apart in what they count as an error.

Collecting works with a count of how many program messages have already been taken. A single method skips that many, appends the rest to Messages and, when a step is given, to that step too. The alternative is to clear and refill Messages each time, but that cannot tell a step's messages from earlier ones without a count either. The initial copy uses the same method with no step, because messages from parsing or analysis belong to none of the five.

The count assumes that the program only appends to its message list. The present catch block already leans on the same assumption when it takes Last() straight after Add, so I am not introducing a new kind of dependence, but I am stretching it across the processor calls. It still has to be checked that no processor clears or reorders that list. I put a comment at the spot so the assumption is not hidden.

Progress must not shift, since a user interface probably displays it. At present there is one report after preProcess, one after each of the header, body, routine and data calls, and a final one with the end message after the end call. If the loop reports just before each step, the sequence is identical: the report before the header is the one that used to follow preProcess, and the one before the end step is the one that used to follow the data. No special case for the last step is needed. When a step throws, the catch block still adds its one extra increment.

The catch block needs to know whose fault the exception is. I keep a variable for the running step, set immediately before the step runs and cleared once its messages are collected. If the progress handler throws between two steps, or while the end message is being reported, the variable is null and the internal error lands in Messages only. Blaming the step that had just finished would be misleading. In the data example above, the Data step ends with two messages and Completed false, Header, Body and Routine are completed, and End is not completed and has no messages.

I considered stopping the render as soon as a step records an error, and decided against it. Today the later steps still run after a recorded error, so the user sees every complaint in one go and the output file has the same content as before. Stopping early would change both, and nothing about getting the flag right requires it. For the same reason the end message is still reported when a step has recorded an error without throwing.

The steps are set up in preProcess and the count is reset there, so each render starts with a fresh list of five and the initial copy takes all the program's messages, exactly as the present AddRange does. Before any render, Steps is simply empty. The calls are wrapped in lambdas that invoke the processor, which keeps the fixed order readable in one place.

For callers the visible differences are the intended ones. Messages can be longer than before, and CodegenFail can now be true where it was false, but only when a step really did record an error. Anyone who already prints both the program's messages and the renderer's gets duplicates today from the initial copy, and would now see duplicates of the later ones as well; that is worth a look at the calling side. The descriptive comments at the top of the class file and on preProcess describe the single early copy, so both have to be reworded.

Tests should use a processor stand-in or a small program that makes a step record an error without throwing, and pin down that CodegenFail is true, that Messages keeps the recording order without repeats, and that the error sits on the right step. A second case should throw after recording and check that both messages survive and that Completed is false from that step onwards. A third, with a clean program, should confirm that the reported progress values are the same as now and that all five steps are completed.

@@ -1,8 +1,9 @@
 /*
  * Drives code generation for one program, writing assembly text to the given StreamWriter through
- * a chip-specific render processor chosen at construction. A render call reports progress, copies
- * the program's messages, and calls the processor's header, body, routine, data and end steps in
- * that fixed order. Any exception from these steps is turned into an internal-error message. The
+ * a chip-specific render processor chosen at construction. A render call reports progress and
+ * calls the processor's header, body, routine, data and end steps in that fixed order. The
+ * program's messages are collected before the first step and after each one, and Steps tells which
+ * step added them. Any exception from these steps is turned into an internal-error message. The
  * writer is then closed, and a list is built of working-file outputs plus bridge-generated
  * resources that are candidates for deletion. CodegenFail reports whether any collected message
  * has error severity.
@@ -92,6 +93,52 @@
 
         int currentProgress;
 
+        // Number of program messages already collected in this render.
+        int collected;
+
+        /// <summary>
+        /// One processor call of a render, with the messages it put on the program.
+        /// </summary>
+        public class RenderStep
+        {
+            private readonly Action write;
+
+            internal RenderStep(string name, Action write)
+            {
+                this.write = write;
+                Name = name;
+                Messages = new List<QCodeMessage>();
+            }
+
+            public string Name { get; private set; }
+            public List<QCodeMessage> Messages { get; private set; }
+
+            /// <summary>
+            /// False for a step that threw and for every step after it.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            public bool HasError
+            {
+                get { return hasError(Messages); }
+            }
+
+            internal void Run()
+            {
+                write();
+                Completed = true;
+            }
+        }
+
+        private List<RenderStep> steps = new List<RenderStep>();
+        /// <summary>
+        /// The steps in output order; empty until a render starts.
+        /// </summary>
+        public List<RenderStep> Steps
+        {
+            get { return steps; }
+        }
+
         private void realRender()
         {
             IMessageProvider msgp = context.ServiceProvider.GetService<IMessageProvider>();
@@ -107,21 +154,21 @@
                 msgp.GetMessage(QCodeLogId.START_GENERATE)
                 );
 
+            // The step being run, or null between steps.
+            RenderStep running = null;
             try
             {
                 preProcess();
-                progressUpdate(++currentProgress);
                 // All steps write to the same output in this order, so each step's text follows
                 // the previous one's.
-                proc.RenderHeader();
-                progressUpdate(++currentProgress);
-                proc.RenderBody();
-                progressUpdate(++currentProgress);
-                proc.RenderRoutine();
-                progressUpdate(++currentProgress);
-                proc.RenderData();
-                progressUpdate(++currentProgress);
-                proc.RenderEnd();
+                foreach (RenderStep step in steps)
+                {
+                    progressUpdate(++currentProgress);
+                    running = step;
+                    step.Run();
+                    collectMessages(step);
+                    running = null;
+                }
 
                 postProcess(++currentProgress,
                     msgp.GetMessage(QCodeLogId.END_GENERATE)
@@ -136,7 +183,8 @@
                     Location.NO_LOCATION,
                     QCodeErrorId.IE_ERROR_OCCURED,
                     e.StackTrace);
-                messages.Add(prog.Messages.Last());
+                // Also picks up what the step recorded before it threw.
+                collectMessages(running);
                 progressUpdate(++currentProgress);
             }
 
@@ -169,12 +217,40 @@
         }
 
         /// <summary>
-        /// Program messages are copied here before rendering, so errors added to the program by the
-        /// render steps do not appear in Messages; only a render failure is added to both.
+        /// Sets up the steps of this render and copies the messages the program already has, which
+        /// belong to no step.
         /// </summary>
         private void preProcess()
         {
-            Messages.AddRange(prog.Messages);
+            steps.Clear();
+            steps.Add(new RenderStep("Header", () => proc.RenderHeader()));
+            steps.Add(new RenderStep("Body", () => proc.RenderBody()));
+            steps.Add(new RenderStep("Routine", () => proc.RenderRoutine()));
+            steps.Add(new RenderStep("Data", () => proc.RenderData()));
+            steps.Add(new RenderStep("End", () => proc.RenderEnd()));
+            collected = 0;
+            collectMessages(null);
+        }
+
+        /// <summary>
+        /// Copies what the program gained since the last call into Messages and, unless step is
+        /// null, into that step.
+        /// </summary>
+        private void collectMessages(RenderStep step)
+        {
+            // Relies on the program only ever appending messages.
+            List<QCodeMessage> added = new List<QCodeMessage>(prog.Messages.Skip(collected));
+            collected += added.Count;
+            messages.AddRange(added);
+            if (step != null)
+            {
+                step.Messages.AddRange(added);
+            }
+        }
+
+        private static bool hasError(List<QCodeMessage> list)
+        {
+            return list.Any(m => m.Severity == MessageSeverity.ERROR);
         }
 
         private List<QCodeMessage> messages = new List<QCodeMessage>();
@@ -192,16 +268,7 @@
         {
             get
             {
-                bool found = false;
-                for (int idx = 0; idx < messages.Count; idx++)
-                {
-                    if (messages[idx].Severity == MessageSeverity.ERROR)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                return found;
+                return hasError(messages);
             }
         }
     }
